The check that decides whether a rated current lookup is sensorless is harder to follow than the rule it applies. The rule is short: one of two induction motor drive modes, plus one of two feedback mode values. Today it is spread over small pass-through helpers, separately named values and nested conditions, and the choice among several matching items reads the entry's items more than once. Please simplify this so the rule reads directly and each part is stated once. Results, the exception for a parameter without a device, and the warning text must stay exactly as they are.

The rule behind IsSensorLess is small. A parameter counts as sensorless when its device is in RotaryInductionMotor or RotaryInductionMotorUsingRFC and the RfcFbckMode parameter holds 1 or 3. To learn that from the present code I have to visit two helpers, two integer constants and two levels of nested conditions, with a final return false that serves two different outcomes. Nothing is computed wrongly. The trouble is that the shape hides the rule, and anyone who adjusts it has to touch several spots.

The first helper, CurrentDevice, wraps a single expression, parameter?.ParentMenu?.ParentDevice, in a method with seven lines of documentation. IsSensorLess uses it once, at its top. The expression says as much as the name does, and the only thing worth keeping is the comment explaining when the result is null. I put the expression and that comment where the device is needed and let the helper go. It is private, so no other class can depend on it.

The second helper, CurrentDeviceMode, returns the drive mode, and IsSensorLess then only asks whether that mode is one of two values. The mode itself is of no further interest there. So the useful helper is one that answers the question: is this device in an induction motor drive mode? I turn it into IsInductionMotorMode, returning a bool, with both comparisons inside it. The caller then reads as a plain condition, and the pair of modes sits beside the conversion that produces the value being compared.

I am careful with how that helper reads the mode. It takes device?.Mode.Value into idx and then uses idx.Value, which throws when the device is null, as its comment says. That is a little roundabout, but replacing it with a direct member access would change the exception from an InvalidOperationException to a NullReferenceException. The request is for the same exception, so the idx line and the cast stay in the same form, and the comment about the next line throwing stays true because the cast is still on the next line.

Because of that throw, the device?.Parameter call in the present code is misleading. By the time it runs, CurrentDeviceMode has already been given the same device, and a null one would never have got past it. The conditional access suggests a quiet path for a missing device that does not exist. I use device.Parameter instead and say in a comment why null cannot reach that line. I do not add a null check that returns false, because that would make a lookup succeed where it fails today.

The two feedback constants are the next bit of duplication. SensorlessParameterValue is documented as a default value, and SensorlessNoMaxParameterValue is documented by reference to the first, but the only use made of them is an either-or comparison. They form a set of two accepted values, so I state them as one, SensorlessParameterValues, holding 1 and 3. The check becomes a Contains call, which LINQ already provides, since the file uses OfType, Where and FirstOrDefault.

I do consider keeping both constants and only flattening the conditions. That preserves the separate name for 3, which carries a hint the set does not. But no line in the check treats 3 differently from 1, so the distinction in the names promises something the logic does not deliver. If a later need separates them, a named constant can come back with a use that justifies it. For now one field with one description is the more accurate statement.

Take a device in RotaryInductionMotorUsingRFC whose RfcFbckMode is 3. Under the present lines the drive mode matches the second comparison, the parameter is found, value is 3, the comparison with 1 is false and the comparison with 3 is true, so the method returns true. Under the new lines IsInductionMotorMode returns true, the early return is skipped, and the set of 1 and 3 contains 3, so the result is again true. With a value of 2, both present comparisons fail and the set does not contain 2, so both forms return false.

The early returns cover the other two outcomes. When the mode is neither of the two induction modes, the present code skips the whole block and falls to return false, without asking for the feedback parameter. The new code returns false at the first check and also never asks. When the feedback parameter is absent, the present code falls through the inner condition, and the new code returns false explicitly. The order of lookups is the same: device, then mode, then parameter, then value.

The same kind of awkwardness sits in the special case of the lookup. paramItems is a lazy query, so Count() walks entry.Items in full and FirstOrDefault then walks it again from the start. Both steps are questions about one fixed group of matching items, and the code reads better if that group is gathered once. I end the query with ToList and use its Count property. The filter by ParameterName is the same and the order of the items is the order in which entry.Items yields them, so the first match is still the first match.

Consider two matching items named Rated Current and Rated Current Sensorless. Today Count() goes through the items and gives 2, then a second pass lower-cases the names until the second one contains the word sensorless, and its PValue is returned. With the list, one pass over entry.Items gathers both, Count is 2, and the search over the list picks the same second item. This assumes that entry.Items yields the same contents on both passes today, which is probably so for a database entry.

I keep the check for more than one item even though it looks removable. Without it, a lone item would be searched by name too, which means its Name would be read where it is not read now, and a lone item without the word would trigger a warning about multiple mappings that is simply false. The else after the returning branch is different: it adds a level of nesting and nothing else. I drop it, so the warning follows the return directly. Its wording stays as it is, including the odd phrase about the work sensorless, since the request rules out changed texts.

On the calling side, RatedCurrentMapping creates the converter with new RatedCurrentConversion() and no arguments. A private static field and private helpers leave that construction valid and need nothing from it. The set is readonly and never written to by the check, so sharing it between converter instances is harmless.

A test should pin the rule down as a small table: each of the two induction modes with feedback values 1, 2 and 3, one other drive mode with value 1, and an induction mode with no feedback parameter. Beyond that, it should check that a non-custom entry with two matching items yields the sensorless one whatever the case of its name, that two items without the word produce the warning, and that a parameter with no device still throws InvalidOperationException. The same cases should hold before and after this work, which is the point of it.

@@ -23,42 +23,27 @@
         private const string SensorlessParameterName = "RfcFbckMode";
 
         /// <summary>
-        /// Gets the sensorless mode default value.
+        /// Feedback mode values that count as sensorless.
         /// </summary>
-        private const int SensorlessParameterValue = 1;
-
-        /// <summary>
-        /// Feedback mode value that also counts as sensorless, alongside SensorlessParameterValue.
-        /// </summary>
-        private const int SensorlessNoMaxParameterValue = 3;
+        private static readonly int[] SensorlessParameterValues = { 1, 3 };
       
         /// <summary>
-        /// Get the device associated with the given <paramref name="parameter"/>
+        /// Determine if the given <paramref name="device"/> is in one of the
+        /// two induction motor drive modes.
         /// </summary>
-        /// <param name="parameter">The <see cref="IParameter"/> used to gain
-        /// access to the associated <see cref="IDevice"/>.</param>
-        /// <returns>The <see cref="IDevice"/> associated with the given
-        /// <paramref name="parameter"/> or null.</returns>
-        private IDevice CurrentDevice(IParameter parameter)
-        {
-            // Returns null when the parameter, its menu or the menu's device is missing.
-            return parameter?.ParentMenu?.ParentDevice;
-        }
-
-        /// <summary>
-        /// Get the <see cref="Dev.DriveModes"/> corresponding to the given
-        /// <paramref name="device"/>.
-        /// </summary>
-        /// <param name="device">The <see cref="IDevice"/> used to get the 
-        /// appropriate drive mode.</param>
-        /// <returns>The <see cref="Dev.DriveModes"/> corresponding to the given
-        /// <paramref name="device"/>.</returns>
-        private Dev.DriveModes CurrentDeviceMode(IDevice device)
+        /// <param name="device">The <see cref="IDevice"/> whose drive mode is
+        /// checked.</param>
+        /// <returns>True for an induction motor drive mode; otherwise
+        /// false.</returns>
+        private bool IsInductionMotorMode(IDevice device)
         {
             // With a null device the nullable is empty and the cast on the next line throws, so
             // callers need a device attached to the parameter.
             var idx = device?.Mode.Value;
-            return (Dev.DriveModes)(int)idx.Value;
+            var driveMode = (Dev.DriveModes)(int)idx.Value;
+
+            return driveMode == Dev.DriveModes.RotaryInductionMotor
+                || driveMode == Dev.DriveModes.RotaryInductionMotorUsingRFC;
         }
 
         /// <summary>
@@ -72,26 +57,25 @@
         /// false.</returns>
         private bool IsSensorLess(IParameter parameter)
         {
-            IDevice device = CurrentDevice(parameter);
-            Dev.DriveModes driveMode = CurrentDeviceMode(device);
+            // Null when the parameter, its menu or the menu's device is missing.
+            IDevice device = parameter?.ParentMenu?.ParentDevice;
 
             // Sensorless is only considered for the two induction motor drive modes; every other
             // mode returns false.
-            if (driveMode == Dev.DriveModes.RotaryInductionMotor
-                || driveMode == Dev.DriveModes.RotaryInductionMotorUsingRFC)
+            if (!IsInductionMotorMode(device))
             {
-                var fbckModeParam = device?.Parameter(SensorlessParameterName);
-
-                if (fbckModeParam != null)
-                {
-                    // Feedback mode values 1 and 3 are both treated as sensorless.
-                    int value = fbckModeParam.Value.AsInt;
-                    return ((value == SensorlessParameterValue) ||
-                        (value == SensorlessNoMaxParameterValue));
-                }
+                return false;
             }
 
-            return false;
+            // The drive mode check throws for a null device, so the device is set from here on.
+            var fbckModeParam = device.Parameter(SensorlessParameterName);
+            if (fbckModeParam == null)
+            {
+                return false;
+            }
+
+            int value = fbckModeParam.Value.AsInt;
+            return SensorlessParameterValues.Contains(value);
         }
 
         /// <summary>
@@ -120,12 +104,14 @@
             if (!entry.IsCustom && IsSensorLess(parameter))
             {
                 // get all the entries from the parameterItems
-                var paramItems = entry.Items.OfType<MechanicalDeviceParameterItem>().Where(
-                    p => p.ParameterName == parameter.Name);
+                var paramItems = entry.Items
+                    .OfType<MechanicalDeviceParameterItem>()
+                    .Where(p => p.ParameterName == parameter.Name)
+                    .ToList();
 
                 // With a single matching item in sensorless mode, that item's value is returned
                 // below.
-                if (paramItems.Count() > 1)
+                if (paramItems.Count > 1)
                 {
                     // The item name is matched case-insensitively against the word sensorless, and
                     // the first such item wins.
@@ -135,13 +121,11 @@
                     {
                         return sensorlessItem.PValue;
                     }
-                    else
-                    {
-                        // After this warning the first matching item is used.
-                        Log.Warn($"{entry} contains multiple RatedCurrent parameter mappings but " +
-                            $"none contain the work sensorless (different case handled). " + 
-                            $"The first will be used.");
-                    }
+
+                    // After this warning the first matching item is used.
+                    Log.Warn($"{entry} contains multiple RatedCurrent parameter mappings but " +
+                        $"none contain the work sensorless (different case handled). " +
+                        $"The first will be used.");
                 }
             }
 
